The FE add-in handler accepts a cell coordinate, editor title, length unit and two directories, but none can be read back. Busy counts have the same gap: the handler says only whether it is busy, not how many counts a caller still owes, so a failure between adding and removing one can leave the modeler marked busy.

Give callers an optional managed way to work with a handler that can return the values set through it, report the counts it has taken, refuse to remove more than that, and release any left over when finished. Existing COM declarations and direct callers must be unaffected.

IWB2FEAddinHandler takes in state that it never gives back. CellCoordinate, EditorTitle, LengthUnit, TemporaryDirectory and UserFilesDirectory are declared with a set accessor and no get, and the comment above them says outright that a caller needing a value later must keep its own copy. That is an honest description of the contract, but it leaves every caller to write the same bookkeeping.

The busy counter is the same problem in another shape. AddOverallBusyCounter and RemoveOverallBusyCounter take nothing and return nothing, and the only related thing a caller can query is IsBusy, a bool. A bool cannot say how many counts are outstanding, and it cannot say whose they are. A caller that loses track of its own additions has no way to recover the number from the handler.

This matters because the calls made between the two are the kind that can fail. The remote library's UI handler adds and removes the counter on the handler directly and also calls OpenFEDB and Import on it. If code adds a count, calls OpenFEDB, and that call fails with a COM error that surfaces as an exception, a removal written after it is skipped unless the caller remembered a finally block. The modeler then probably goes on reporting itself busy with nobody left who knows a count is owed.

The tempting fix is to give the five properties getters on the interface. I can't do that. These are declarations of a dual COM interface with a fixed Guid, and the order of accessors determines the vtable slots. A getter that the real object doesn't implement would shift every later slot, so OnModified and the members after it would be called through the wrong entries. The same reasoning rules out a method that returns the busy count. It would also break any managed class that implements the interface, and the stub host application has one.

So the memory has to live on the managed side. I settle on a small sealed class, WB2FEAddinHandlerSession, which is constructed around an IWB2FEAddinHandler and records what passes through it. I consider extension methods, since they would read naturally on the handler, but they have nowhere to store a value or a count short of a static table keyed by handler, and that brings lifetime questions a plain object does not have.

One class for both concerns seems right to me rather than a settings holder plus a separate busy scope. The need is single: remember what was handed to the handler and cannot be asked for. The member names repeat the handler's own names, so moving a caller over means changing which object it talks to. The Handler property gives back the wrapped interface for everything the session does not cover, such as Import or SaveResources, so I don't have to mirror the whole interface.

Order inside the setters deserves care. Each one assigns to the handler first and to its own field second. If the COM call throws, the field still holds the last value the handler accepted, so what is read back never claims something that was refused. The opposite order would be just as short, but it would report a rejected directory as if it were in force.

Take the value "A3" for CellCoordinate. Today a caller can write handler.CellCoordinate = "A3", but reading handler.CellCoordinate does not compile, because there is no getter. With the session, the same assignment sends "A3" to the handler and a later read returns "A3". Before any assignment the read returns null, which I take to mean that nothing has been set through this session. It does not mean the handler holds nothing, because someone may have set it directly, and the class comment says that direct calls are unknown here.

For the counter, suppose a caller adds two counts and then an exception interrupts it before either is removed. Using the handler directly, two additions have been sent, no removal, and no number is available anywhere. With a session in a using block, BusyCount is 2 at the moment of the failure, Dispose calls the removal twice, and BusyCount ends at 0. If the caller had already removed one in the normal way, Dispose sends only the other.

Removing more than was added is the opposite mistake. With the raw interface an extra RemoveOverallBusyCounter goes straight to the handler, and may well consume a count that belongs to another part of the program. The session knows its own number, so at 0 it throws InvalidOperationException and the handler is not called. I prefer that to silently ignoring the call, because an unbalanced removal is a bug in the caller and hiding it would make BusyCount look trustworthy when the calling code is not.

Failure of the removal itself needs a decision too. The count goes down only after the handler's call returns, so if that call throws, the session still regards the count as held. Dispose goes through the same method, which means an exception there leaves the loop with the remaining counts still recorded, and a second Dispose tries again. The cost is that an exception from Dispose can mask the one that ended a using block. I accept that, since swallowing it would discard the only sign that the modeler may be stuck busy. Once everything is released, another Dispose does nothing.

I mark the class ComVisible(false). It sits among COM declarations, and it should not be exposed to COM clients as though it were one of them. It has no Guid and no DispIds for the same reason, and the note at the top of the file should say it is plain managed code so nobody goes looking for it in a type library. It does no locking either: the counter is an ordinary int, so a session is meant for one thread at a time, which probably matches how the handler is driven from the UI.

The surrounding comments must move with this. The one over the five setters tells callers that keeping their own copy is the only option, which stops being true. The remarks on the counter pair, on IsBusy and on WB2Handler should point to the session where a reader would be wondering about the gap. No attribute, signature or DispId changes, so code that calls the handler directly compiles and behaves as it does now.

A test can run against a managed implementation of the interface that records its calls. It should pin down that a value reaches the handler and is read back, that a setter which throws leaves the earlier value readable, that two additions followed by Dispose produce exactly two removals, that a second Dispose produces none, and that a removal at zero throws without touching the handler. One more case is worth having: a count added directly on the handler must survive the session's Dispose, since the session never took it.

@@ -1,4 +1,5 @@
 // Declarations 005 (FE modeler remote lib) needs from FEApplet that 014 lacks.
+// WB2FEAddinHandlerSession is plain managed code kept beside them; it declares no COM type.
 namespace Melmedex.Common.Interop.FEApplet
 {
     using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// WB2Handler returns the typed handler interface directly, while Script comes back as a
-        /// raw IDispatch for late-bound use.
+        /// raw IDispatch for late-bound use. Wrap the handler in a WB2FEAddinHandlerSession when
+        /// the values or busy counts given to it are needed again later.
         /// </summary>
         [DispId(1)] IWB2FEAddinHandler WB2Handler { get; }
         [DispId(2)] object Script { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -23,13 +25,17 @@
 
     /// <summary>
     /// The FE modeler's command handler for the workbench; the On* members are its event delegates.
+    /// Member order and DispIds are the COM contract, so managed additions belong in
+    /// WB2FEAddinHandlerSession and not here.
     /// </summary>
     [ComImport, Guid("67E1E61F-5B64-4170-B7FE-4C794260F981"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWB2FEAddinHandler
     {
         /// <summary>
         /// AddOverallBusyCounter and RemoveOverallBusyCounter are declared as a pair with no
-        /// arguments and no results; IsBusy is the read-only value that callers can query.
+        /// arguments and no results; IsBusy is the read-only value that callers can query. Every
+        /// count added must be removed again, also when the work in between fails;
+        /// WB2FEAddinHandlerSession keeps track of that.
         /// </summary>
         [DispId(1)] void AddOverallBusyCounter();
         [DispId(2)] void RemoveOverallBusyCounter();
@@ -53,11 +59,16 @@
         /// </summary>
         [DispId(9)] void UpdateResources([In, MarshalAs(UnmanagedType.BStr)] string bsFileName, [In] object vConfigurations, [In] object vMaterials);
         [DispId(10)] bool IsReadOnlyMode();
+        /// <summary>
+        /// Tells only whether the handler is busy, not how many counts are held or by whom. For
+        /// the counts taken through one session see WB2FEAddinHandlerSession.BusyCount.
+        /// </summary>
         [DispId(11)] bool IsBusy { get; }
         /// <summary>
         /// These five properties have setters only. The handler can be given the cell coordinate,
         /// title, length unit and directories but cannot be asked for them, so a caller that needs
-        /// a value later must keep its own copy.
+        /// a value later must either set it through a WB2FEAddinHandlerSession, which can be read
+        /// back, or keep its own copy.
         /// </summary>
         [DispId(12)] string CellCoordinate { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(13)] string EditorTitle { [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -71,6 +82,79 @@
     }
 
     /// <summary>
+    /// Managed companion to IWB2FEAddinHandler. It remembers what it hands to the handler and the
+    /// handler cannot report back: the five setter-only values and the number of busy counts
+    /// taken. Calls made on the handler directly are not known here. Not safe for use from
+    /// several threads at once.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WB2FEAddinHandlerSession : IDisposable
+    {
+        private readonly IWB2FEAddinHandler m_handler;
+        private string m_cellCoordinate;
+        private string m_editorTitle;
+        private string m_lengthUnit;
+        private string m_temporaryDirectory;
+        private string m_userFilesDirectory;
+        private int m_busyCount;
+
+        public WB2FEAddinHandlerSession(IWB2FEAddinHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            m_handler = handler;
+        }
+
+        /// <summary>
+        /// The wrapped handler, for the members that the session does not cover.
+        /// </summary>
+        public IWB2FEAddinHandler Handler { get { return m_handler; } }
+
+        /// <summary>
+        /// Each setter calls the handler first, so a value that the handler rejects is not
+        /// remembered. The getters return null until a value is set through this session.
+        /// </summary>
+        public string CellCoordinate { get { return m_cellCoordinate; } set { m_handler.CellCoordinate = value; m_cellCoordinate = value; } }
+        public string EditorTitle { get { return m_editorTitle; } set { m_handler.EditorTitle = value; m_editorTitle = value; } }
+        public string LengthUnit { get { return m_lengthUnit; } set { m_handler.LengthUnit = value; m_lengthUnit = value; } }
+        public string TemporaryDirectory { get { return m_temporaryDirectory; } set { m_handler.TemporaryDirectory = value; m_temporaryDirectory = value; } }
+        public string UserFilesDirectory { get { return m_userFilesDirectory; } set { m_handler.UserFilesDirectory = value; m_userFilesDirectory = value; } }
+
+        /// <summary>
+        /// The number of busy counts this session has added and not yet removed.
+        /// </summary>
+        public int BusyCount { get { return m_busyCount; } }
+
+        public void AddOverallBusyCounter()
+        {
+            m_handler.AddOverallBusyCounter();
+            m_busyCount++;
+        }
+
+        /// <summary>
+        /// Removes one count that this session added. It throws when there is none, because the
+        /// handler would otherwise lose a count that belongs to another caller.
+        /// </summary>
+        public void RemoveOverallBusyCounter()
+        {
+            if (m_busyCount == 0)
+                throw new InvalidOperationException("This session holds no overall busy count to remove.");
+            m_handler.RemoveOverallBusyCounter();
+            m_busyCount--;
+        }
+
+        /// <summary>
+        /// Removes the counts still held. If the handler fails, the rest stay recorded and a
+        /// further Dispose tries them again.
+        /// </summary>
+        public void Dispose()
+        {
+            while (m_busyCount > 0)
+                RemoveOverallBusyCounter();
+        }
+    }
+
+    /// <summary>
     /// Read-only arguments for a temporary database save: two file names and a key as BSTRs, plus a
     /// bool that COM interop marshals as VARIANT_BOOL by default.
     /// </summary>
